Players can only ever see their hand sorted from low to high. That suits runs, but many phases ask for sets, and a player who holds three 3s and two 7s has to pick the matching cards out by eye. Skip cards, which can never be laid out, also always sit in front. Players should be able to choose how their hand is arranged: low to high as today, high to low, or with equal values grouped and the biggest groups first. They should also be able to switch between these with a single action. The automatic sorting during play should keep the chosen arrangement. Saved games must keep loading as before.

Today `SortCards` has exactly one behaviour. It orders `HandCards` ascending by `Value`, and its comment says what that means in play. Skip cards, at -1, land at the front. Wild cards, at 0, come next, and then the numbered cards. Because `OrderBy` is stable, cards of equal value keep their relative order. The sorted list is then copied back into the same list object, so anyone holding a reference to `HandCards` still sees the right cards. The game calls `state.SortCards()` on a player's state, so this one ordering is the only one a player ever gets.

That ordering helps with runs, where consecutive values should sit side by side. It helps less with sets. Consider the hand 3, 7, 0, 3, -1, 7, 3. Today it sorts to -1, 0, 3, 3, 3, 7, 7. The three 3s happen to be adjacent, but nothing shows that the 3s are the strongest group. In a wider hand the biggest set can sit anywhere in the middle. The skip card, which only matters when played as an action card, also takes the very first position. What players need is a choice of arrangement, not a different single default.

I want three modes. The first is the current ascending order, which has to stay the default so nothing changes for anyone who doesn't ask. The second is descending, so high cards sit on the left. This matters because leftover hand cards cost points in `AddPointsFromHandcards`. The third groups equal numbered values together, largest groups first, with wild cards after them and skip cards at the very end. I model this as a small public enum in the namespace, `CardSortMode`, with `ByValue` explicitly set to 0. The UI has to name these modes, so a public type is the honest way to expose them. An int or a string would only push the meaning onto every caller.

The preference has to live on the player state. The game's existing call `state.SortCards()` takes no argument, and it should follow the player's choice without every call site learning about modes. So `PlayerState` gets a `SortMode` field, and the parameterless `SortCards()` becomes a one-line call to a new overload `SortCards(CardSortMode mode)`. Both signatures stay public. An explicit overload is handy for a one-off preview, and the existing call keeps compiling and, with the default mode, keeps producing exactly today's order.

The class is `[Serializable()]`, and the program saves player states somewhere. A new field that the formatter writes would change what gets stored, and it could trip up loading of games saved before the field existed. The sort mode is a view preference, not game state. I therefore mark it `[NonSerialized()]`. Nothing new goes into saved data. A loaded state gets the type's default for that field, and because `ByValue` is 0, that default is the current behaviour. This is why the explicit `= 0` on `ByValue` matters and should not be reordered later.

Inside the overload, a switch on the mode picks the ordering. The default branch keeps the original expression `HandCards.OrderBy(c => c.Value).ToList()` and its comment about skip and wild cards, so the ascending case is literally the same code as today. It also catches any unexpected enum value, so an invalid cast sorts the old way instead of throwing. The final `Clear` and `AddRange` stay shared by all branches. The doc comment on the overload now carries the promise that the same list object is reused, since that promise now covers every mode.

Descending needs no special handling. `OrderByDescending(c => c.Value)` puts the numbered cards high to low, then 0, then -1. Wild cards and skip cards end up at the right edge without extra code. It is also stable, so equal values keep their order, just as in the ascending mode.

The set mode needs real logic, so it goes into a private static helper, `SortBySets`, that takes the list and returns a new one. Only cards with `Value > 0` are grouped, and they are grouped by value. The groups are ordered by count descending and then by key ascending, so groups of equal size read low to high, and `SelectMany` flattens them back into cards. Wild cards are appended next and skip cards last, each filtered by the same value convention the existing comment states. I deliberately keep wild cards out of the grouping. As a group of their own they would compete with real sets for first place, and they belong next to whatever set they would complete.

For the example hand 3, 7, 0, 3, -1, 7, 3, the new modes give these results. By sets: 3, 3, 3, 7, 7, 0, -1. The group of three 3s comes first, then the pair of 7s, then the wild card, then the skip card. Descending: 7, 7, 3, 3, 3, 0, -1. Ascending stays -1, 0, 3, 3, 3, 7, 7. A second case with tied group sizes, such as 9, 2, 9, 2, gives 2, 2, 9, 9 by sets, because ties are broken by ascending value.

The UI needs a one-tap way to switch. Rather than making every screen know the order of the modes, `CycleSortMode` moves to the next mode and re-sorts the hand right away. The order is low to high, then sets, then high to low, and then back to low to high. It returns the mode now in use, so the button can update itself. Anything unexpected falls back to `ByValue`, which keeps the cycle closed.

To go with it, a `SortModeName` property gives the label to show, in the same spirit as `CurrentPhaseName`. The labels are "Low to high", "Sets" and "High to low", and the default branch covers `ByValue` and anything unexpected. That way the display text lives beside the enum and not inside a controller.

Edge cases. An empty hand sorts to an empty hand in every mode. A hand made only of wild and skip cards has no groups, so the set mode produces wilds followed by skips. Every mode produces a permutation of the same cards, because each card falls into exactly one of the three value filters (positive, zero, negative) or is passed straight through by the ordering. No card is dropped or duplicated. `HasWonPhase`, `AddPointsFromHandcards` and `CanHitCardHere` only look at the contents of the lists, not at their order, so they are unaffected.

What a test should pin down. A fresh `PlayerState` has `SortMode` equal to `ByValue`, and `SortCards()` then gives exactly the old ascending order. The example hand yields the orders above in each mode. Ties in group size are ordered by ascending value. The `HandCards` reference is the same object before and after sorting. `CycleSortMode` goes through all three modes and returns to the first. A serialise and deserialise round trip leaves `SortMode` at `ByValue` and does not change the stored fields.

I looked at sorting by colour to separate colour-based phases, but the only card members this class relies on are `Value` and `Points`, and I don't want to build on anything else. A sort comparer handed in by the caller would be more flexible, but it cannot be stored, cycled or labelled. For a player-facing preference, a small fixed set of named modes fits better.

@@ -4,6 +4,25 @@
 
 namespace Phase10
 {
+    /// <summary>
+    /// Order in which PlayerState.SortCards arranges the hand cards.
+    /// </summary>
+    public enum CardSortMode
+    {
+        /// <summary>
+        /// Ascending by value: skip cards, wild cards, then the numbered cards from low to high.
+        /// </summary>
+        ByValue = 0,
+        /// <summary>
+        /// Descending by value: the numbered cards from high to low, then wild cards, then skip cards.
+        /// </summary>
+        ByValueDescending = 1,
+        /// <summary>
+        /// Equal numbered values together, largest groups first, followed by wild cards and skip cards.
+        /// </summary>
+        BySets = 2
+    }
+
     /// <summary>
     /// Representing the player state.
     /// </summary>
@@ -56,6 +75,14 @@
         /// </summary>
         public List<int> roundPoints = new List<int>();
 
+        /// <summary>
+        /// Preferred arrangement of the hand, used by SortCards().
+        /// A view preference only: it is not serialized, so saved games keep their format
+        /// and a loaded state sorts by value.
+        /// </summary>
+        [NonSerialized()]
+        public CardSortMode SortMode = CardSortMode.ByValue;
+
         public PlayerState()
         {
         }
@@ -89,6 +116,25 @@
             {
                 // One-based for display, so currentPhaseNumber 0 shows as phase 1.
                 return "Phase " + (currentPhaseNumber + 1);
+            }
+        }
+
+        /// <summary>
+        /// Display name of the current sort mode.
+        /// </summary>
+        public string SortModeName
+        {
+            get
+            {
+                switch (this.SortMode)
+                {
+                    case CardSortMode.BySets:
+                        return "Sets";
+                    case CardSortMode.ByValueDescending:
+                        return "High to low";
+                    default:
+                        return "Low to high";
+                }
             }
         }
 
@@ -174,14 +220,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts the hand cards in the player's preferred order, see SortMode.
+        /// </summary>
         public void SortCards()
         {
-            // Ascending by value, so skip cards (-1) come first, then wild cards (0); OrderBy
-            // keeps equal values in their order. The result is written back into the same list
-            // object, so references to HandCards stay valid.
-            List<Card> sorted = HandCards.OrderBy(c => c.Value).ToList();
+            SortCards(this.SortMode);
+        }
+
+        /// <summary>
+        /// Sorts the hand cards in the given order. The result is written back into the same
+        /// list object, so references to HandCards stay valid.
+        /// </summary>
+        /// <param name="mode">Sort mode.</param>
+        public void SortCards(CardSortMode mode)
+        {
+            List<Card> sorted;
+            switch (mode)
+            {
+                case CardSortMode.ByValueDescending:
+                    // Numbered cards from high to low, then wild cards (0), then skip cards (-1).
+                    sorted = HandCards.OrderByDescending(c => c.Value).ToList();
+                    break;
+                case CardSortMode.BySets:
+                    sorted = SortBySets(HandCards);
+                    break;
+                default:
+                    // Ascending by value, so skip cards (-1) come first, then wild cards (0); OrderBy
+                    // keeps equal values in their order.
+                    sorted = HandCards.OrderBy(c => c.Value).ToList();
+                    break;
+            }
             HandCards.Clear();
             HandCards.AddRange(sorted);
         }
+
+        /// <summary>
+        /// Switches to the next sort mode and sorts the hand with it.
+        /// Cycles from low to high, to sets, to high to low and back.
+        /// </summary>
+        /// <returns>The sort mode now in use.</returns>
+        public CardSortMode CycleSortMode()
+        {
+            switch (this.SortMode)
+            {
+                case CardSortMode.ByValue:
+                    this.SortMode = CardSortMode.BySets;
+                    break;
+                case CardSortMode.BySets:
+                    this.SortMode = CardSortMode.ByValueDescending;
+                    break;
+                default:
+                    this.SortMode = CardSortMode.ByValue;
+                    break;
+            }
+            SortCards();
+            return this.SortMode;
+        }
+
+        private static List<Card> SortBySets(List<Card> cards)
+        {
+            // Numbered cards grouped by value, the largest group first and groups of equal size
+            // by ascending value. Wild cards follow, as they can complete any set, and skip cards
+            // come last. A hand 3, 7, 0, 3, -1, 7, 3 becomes 3, 3, 3, 7, 7, 0, -1.
+            List<Card> result = cards
+                .Where(c => c.Value > 0)
+                .GroupBy(c => c.Value)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .SelectMany(g => g)
+                .ToList();
+            result.AddRange(cards.Where(c => c.Value == 0));
+            result.AddRange(cards.Where(c => c.Value < 0));
+            return result;
+        }
     }
 }
